The steps that recompute group numbers, row styles and totals after a data refresh are written out a second time for sort changes. The two lists can drift apart, leaving the grid inconsistent depending on what triggered the update. Keep that sequence in one place, with behaviour unchanged.

OdswiezDane finishes by calling WyznaczWartoscKolumnyLp, WyznaczStylWierszy and WyliczSumeCalkowita directly. The bds_ListChanged handler spells out the same three calls in the same order inside a lambda given to BeginInvoke. Nothing ties the two lists together. If someone adds a fourth value that depends on row order and updates only the refresh path, it is right after a refresh and stale after a sort change, and the compiler does not notice.

I want a single private method, PrzeliczWiersze, that holds the sequence, with both paths calling it. Another way would be to drop the direct calls and let the refresh rely on the Reset notification. That changes timing: the handler defers its work through BeginInvoke, while the refresh does it before the wcFontRedraw check turns drawing back on. Sharing only the body leaves each path its own moment of execution. The handler can then pass the method straight to Action, so the lambda goes away.

With blokadaZdarzeniaListChanged false and a ListChangedType of Reset, the present handler queues one delegate that runs the three steps; afterwards it queues one delegate that runs the same three through PrzeliczWiersze. With ItemChanged, or with the flag true, the condition fails and nothing is queued, before and after. A refresh still runs the steps synchronously, once the flag is cleared. I keep the order of the calls as it stands, since I have no reason to alter it here.

The comment about reading rows in view order describes the steps themselves, so it belongs on the new method, while the remark about column layout stays at the refresh call. The form is opened from another class through its constructor, which I do not touch. A test worth having would load the form, change the sort, let pending messages run, and check that the Lp numbers and the summary label match what a fresh refresh gives under that same sort.

@@ -224,16 +224,24 @@
             // through ListChanged.
             blokadaZdarzeniaListChanged = false;
 
-            // All three steps read the rows in the current view order, after the columns have been
-            // laid out.
+            // Runs after the columns have been laid out.
+            PrzeliczWiersze();
+
+            if (wcFontRedraw)
+            {
+                dgSiatka.Redraw = true;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes everything that depends on the current view order of the rows. Used both by
+        /// a data refresh and after a sort change.
+        /// </summary>
+        private void PrzeliczWiersze()
+        {
             WyznaczWartoscKolumnyLp();
             WyznaczStylWierszy();
             WyliczSumeCalkowita();
-
-            if (wcFontRedraw)
-            {
-                dgSiatka.Redraw = true;
-            }
         }
 
 
@@ -811,12 +819,7 @@
         {
             if (blokadaZdarzeniaListChanged == false && e.ListChangedType == ListChangedType.Reset)
             {
-                this.BeginInvoke(new Action(() =>
-                    {
-                        WyznaczWartoscKolumnyLp();
-                        WyznaczStylWierszy();
-                        WyliczSumeCalkowita();
-                    }));
+                this.BeginInvoke(new Action(PrzeliczWiersze));
             }
         }
 
